The log archive upload goes wrong in two situations where it matters most. If fresh errors keep arriving less than three seconds apart, the upload is postponed again each time, so a client that fails continuously may never send its logs. And if a fresh batch arrives while an upload is in progress, a second one can start on top of it, both using the same archive file. We want logs to go out within about a minute of the first unsent error, or as soon as a running upload ends, never two uploads at once, and no batch forgotten. Short bursts should still give one upload after three quiet seconds.

Today every batch that posts a fresh event ends in a single call, logArchiveSenderThrottle.Change(3000, Timeout.Infinite), and the timer's callback is the method that builds and sends the archive. That is a pure debounce: the due time always moves to three seconds after the latest batch. It is a good fit for a short burst, since ten batches in a row give one archive. It has no memory, though, of when the first of those batches came, and it knows nothing about whether an earlier callback is still working.

The first consequence is starvation. Take one fresh batch every second, starting at zero. The batch at zero sets the run for second 3, the one at second 1 moves it to second 4, the one at second 2 moves it to second 5, and so on. As long as the stream continues, the due time stays three seconds ahead and the callback never starts. The individual errors still get posted, but the log files that would explain them stay on the machine, in exactly the case where somebody would most want them.

The second consequence is overlap. A System.Threading.Timer does not wait for a previous callback before it starts another one; each tick gets its own pool thread. Suppose an upload takes ten seconds and a fresh batch arrives four seconds into it. The present call arms the timer for second 7, so a second callback begins while the first has three seconds to go. Both compute the same path, logs.zip under logsDir, so one run can probably pull the file away from the other or fail on opening it.

Both faults come from the same gap: the timer is the only record of the schedule. I need two more facts, how long the oldest unsent batch has been waiting and whether an upload is running. With those, the delay becomes the smaller of the quiet period and whatever remains of a maximum wait, and the timer is armed only when nothing is running. I keep the three-second quiet period and set the maximum wait to sixty seconds.

Sixty seconds is a judgement call. The archive holds all log files, so each upload has a real cost, and a ceiling of a few seconds would turn a failing client into a steady stream of large uploads. A minute keeps that to roughly one archive per minute under constant errors, while the logs still leave the machine soon after the trouble starts. Since that is traffic that does not occur today, I want the figure to sit in one named constant next to the quiet period, where it is easy to tune.

For the one-batch-per-second stream the new arithmetic works out like this. The batch at zero starts the clock and arms the timer with 3000. At second 58 the remainder is 2000, which is less than 3000, so the run is set for second 60. At second 59 the remainder is 1000, and the run is again set for second 60. The callback therefore starts about a minute in, and the next batch after that opens a new waiting period. A burst that ends after a few seconds never reaches the ceiling and behaves as it does now, with one upload three seconds after its last batch.

For the ten-second upload, the batch at second 4 only starts the clock and leaves the timer alone. When the upload ends at second 10, the batch has waited 6000 milliseconds, 54000 remain, and the smaller value is 3000, so the follow-up run starts at second 13. If an upload were to take longer than a minute with a batch waiting almost from its start, the remainder would clamp to zero and the follow-up would begin at once.

I considered simply taking a lock around the whole upload. It would stop the two runs from colliding, but ticks would then queue up on pool threads behind a slow network call, and each would send another complete archive afterwards. Skipping a tick whenever a run is active is no better alone, because the batch that caused it would then have no upload of its own until some later error came along. Recording that something is waiting, and letting the finishing run arm the timer, avoids both. Giving every run its own archive name would also separate the files, but it would leave parallel uploads in place and do nothing about starvation.

A Stopwatch suits the waiting time, because it does not react to changes of the system clock the way a difference of two DateTime values would. It also carries the pending flag for free: it runs exactly while a batch is waiting. Calling Start on one that is already running has no effect, so later batches in the same period cannot reset the age of the first one, and Reset both stops and clears it when a run takes over.

The order inside the callback matters. The waiting clock has to be reset before the files are gathered, not after the upload. A batch that comes in during the run then starts a fresh period and gets a follow-up, even if its lines happened to make it into the current archive. An occasional redundant upload is acceptable to me; a lost one is not. The running flag has to be cleared in a finally block, since otherwise an exception escaping the upload method would block every later archive for the life of the process.

Ticks can also arrive late. A callback may already be queued when a new batch calls Change, so it runs although the timer has just been pushed back. It then takes whatever is waiting, and the tick that follows finds the clock stopped and has to return without doing anything. The same check handles a tick that turns up while a run is active, because the running upload will arm the timer itself when it ends.

The fields are static, like the timer, so several target instances share one schedule and one lock guards it for all of them. That lock is held only for the bookkeeping and for arming the timer, never while zipping, sending or logging, so Write cannot be held up by the network through it. The upload method loses its unused state parameter, since the timer now calls a separate callback. One thing I leave alone is process exit: an upload still waiting at that point is lost, as it is with a bare timer today, and sending synchronously during shutdown is a separate decision.

A test should pin down the three promises. A steady stream of fresh batches with one-second gaps has to produce an upload after about sixty seconds. A batch that arrives during a slow upload has to lead to exactly one further upload, which starts only after the first has ended. A short burst has to give a single upload three seconds after its last batch. The web client would probably need to be replaced by a slow fake for the second case, and it still has to be checked how easily that can be done.

@@ -1,12 +1,14 @@
 /*
  * NLog target that forwards qualifying log events to the web API as error reports. After any batch
  * that posted a fresh event, it zips all log files under the log directory and uploads the
- * archive. Init must run, and CanSend must be true, before anything is sent; until then, events
- * are only completed. Static fields hold the client, user, directory and upload timer, so these
- * are shared by every instance of the target.
+ * archive. The upload waits for a quiet moment, but only up to a fixed limit, and two uploads
+ * never run at the same time. Init must run, and CanSend must be true, before anything is sent;
+ * until then, events are only completed. Static fields hold the client, user, directory and
+ * upload schedule, so these are shared by every instance of the target.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,13 +30,36 @@
         /// </summary>
         private const string LOG_PROP_MARK = "parse-logging-target";
 
+        /// <summary>
+        /// The archive upload starts once no fresh batch has come for this long.
+        /// </summary>
+        private const int UPLOAD_QUIET_MS = 3000;
+
+        /// <summary>
+        /// Longest time that further batches can hold back the upload of an earlier one.
+        /// </summary>
+        private const int UPLOAD_MAX_WAIT_MS = 60000;
+
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// One-shot timer, created disabled, that debounces the archive upload.
-        /// </summary>
-        private static readonly Timer logArchiveSenderThrottle = new Timer(ZipAndSendLogFiles, null,
+        /// One-shot timer, created disabled, that starts the archive upload.
+        /// </summary>
+        private static readonly Timer logArchiveSenderThrottle = new Timer(OnUploadTimer, null,
                                                                            Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Guards the upload schedule: the timer and the two fields below. Never held while
+        /// zipping, sending or logging.
+        /// </summary>
+        private static readonly object uploadScheduleLock = new object();
+
+        /// <summary>
+        /// Age of the oldest batch that no upload has taken yet. Runs only while there is one.
+        /// </summary>
+        private static readonly Stopwatch unsentBatchAge = new Stopwatch();
+
+        private static bool isUploading;
 
         private static PersonalWebApiClient apiClient;
         private static ParseUser usr;
@@ -89,9 +114,7 @@
             }
 
             if (notAnywhereSeenEvent) {
-                // Each call pushes the single run back to 3 seconds from now, so a burst of
-                // batches 1 second apart gives one upload, 3 seconds after the last batch.
-                logArchiveSenderThrottle.Change(3000, Timeout.Infinite);
+                ScheduleArchiveUpload();
             }
 
             foreach (var done in logEvents) {
@@ -111,7 +134,53 @@
                    || al.LogEvent.Level >= LogLevel.Error;
         }
 
-        private static void ZipAndSendLogFiles(object state)
+        private static void ScheduleArchiveUpload()
+        {
+            lock (uploadScheduleLock) {
+                // No effect if an earlier batch is still waiting, so its age is kept.
+                unsentBatchAge.Start();
+                // A running upload arms the timer itself when it ends.
+                if (!isUploading) {
+                    ArmUploadTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the next run back to the end of the quiet period, but not past the longest wait
+        /// of the oldest unsent batch. The caller must hold uploadScheduleLock.
+        /// </summary>
+        private static void ArmUploadTimer()
+        {
+            var remaining = Math.Max(0, UPLOAD_MAX_WAIT_MS - unsentBatchAge.ElapsedMilliseconds);
+            logArchiveSenderThrottle.Change(Math.Min(UPLOAD_QUIET_MS, remaining), Timeout.Infinite);
+        }
+
+        private static void OnUploadTimer(object state)
+        {
+            lock (uploadScheduleLock) {
+                // A late tick can come during an upload, or after another tick took the batches.
+                if (isUploading || !unsentBatchAge.IsRunning) {
+                    return;
+                }
+                isUploading = true;
+                // Reset before the files are read: a batch that comes from now on gets a new upload.
+                unsentBatchAge.Reset();
+            }
+
+            try {
+                ZipAndSendLogFiles();
+            } finally {
+                lock (uploadScheduleLock) {
+                    isUploading = false;
+                    if (unsentBatchAge.IsRunning) {
+                        ArmUploadTimer();
+                    }
+                }
+            }
+        }
+
+        private static void ZipAndSendLogFiles()
         {
             try {
                 var zippedFile = Path.Combine(logsDir, "logs.zip");
